When the first scan of a device copies books into the library, any file that fails to copy is silently dropped. The scan still ends with the normal "complete" message, and that message counts every file found. The user has no way to tell which books are missing from the library, and no way to try those books again without running the whole scan over.

The finished scan should say how many files could not be copied or added to the library and name them. The progress counter should count only files that really reached the library. The user should be able to retry just the failed files from the completion screen.

Today ScanFilesFirst builds a QuickIOTransferFileCopyService over the known files in the device's books folder. It wires three observer events and calls Start, then counts file sizes, optionally scans collections, saves the repository and writes a completion message. That message is always built from TotalProgress, which is the number of files found, never from the number that ended up in the library. Whatever happens inside the copy never shows up in the message.

The two copy handlers show where files get lost. ObserverOnFileCopyError only acts when the target file happens to exist. In that case it imports the file through ScanService.CopyKfxBook and DeviceService.AddFileFromDeviceToLibrary, but it does not raise TotalProgressValue. When the target does not exist, the handler does nothing at all, and the source path is not kept anywhere. Observer_FileCopyFinished raises TotalProgressValue first and then imports. If CopyKfxBook or AddFileFromDeviceToLibrary throws, the exception escapes on the copy worker's thread, and the file still counts as done. So the counter can claim files that never reached the library, and the completion message has no way to mention the ones that failed.

Take a device with 10 known files where 2 fail with no target written and the other 8 copy and import cleanly. Today the completion text is ScanCompleteMessage formatted with 10 and the plural word. DisplayTotalProgress reads 8 of 10 for a moment before the view switches to "Complete". Nothing says which two books are missing. Now take a case where one file raises a copy error but its target does exist. That file is imported, but the counter stays one short, even though the book is in the library.

The fix I want has three parts. First, remember every source path that failed, whether at the copy itself or at the import step. Second, report those paths in the completion message. Third, offer a retry that runs the same copy pipeline over just those paths. I keep the failed paths in a private list guarded by a lock object. The observer events are raised from the copy service's worker. The constructor arguments 1, 3, true probably mean one worker and three retries, but I do not want correctness to depend on that reading. The list is exposed as FailedFiles, which returns a snapshot copy, and HasFailures, which is a count check. Both take the lock. A small AddFailedFile skips duplicates, so a file that fails twice in one scan or retry is only listed once. ClearFailedFiles runs at the start of every scan and every retry.

The import pair is called in both handlers, so I pull it into one ImportFile helper. It returns whether the file made it into the library. On an exception it writes the exception to the console, the same way Help already treats failures, and records the source path as failed. It returns false and does not rethrow. This also keeps an import failure from escaping on the worker thread.

With that helper the counter changes meaning slightly, and I want that. Observer_FileCopyFinished raises TotalProgressValue only when ImportFile succeeds. ObserverOnFileCopyError raises it when the existing target imports successfully, and records the source as failed when there is no target. The comment on the finished handler claimed the counter moves before the import, so that comment has to change. With the new order, DisplayTotalProgress means "files now in the library" on every path. A retry can also add to the counter without counting a file twice, because a failed file was never counted in the first place.

I considered leaving the counter order alone and only collecting failures. The retry makes that unworkable. A file whose copy finished but whose import threw would already be counted, and a successful retry would push TotalProgressValue past TotalProgress. Counting on success is the only consistent rule once retry exists.

The three event subscriptions plus Start move into a RunCopy helper, so the scan and the retry wire the same handlers in the same way. In ScanFilesFirst the subscriptions used to happen even when there were no files. Now they happen only when Files.Any() is true. No events can fire without a Start anyway, so nothing observable changes. Start is probably synchronous, since the existing code saves the repository right after it. The retry relies on the same assumption.

The completion text moves into BuildCompleteMessage. The first line is exactly what the scan writes today: the same ScanCompleteMessage format with TotalProgress and the same singular/plural choice on Files.Count, where 0 and 1 both pick the singular word. When the failure list is empty, that line is the whole message, so a clean scan reads exactly as before. When there are failures, the helper adds a new line giving the count and then the file names, one per line. The names come from Path.GetFileName, so the message does not fill up with long device paths. The list is capped at ten names, with a trailing ellipsis beyond that, so a badly failing device does not produce a huge dialog. The failure line is a plain literal in the same way "Error: " already is in the exception branch, since I do not want to add a resource string as part of this.

For the first example, the message becomes the usual line for 10 files plus "2 file(s) could not be copied to the library:" and the two file names. DisplayTotalProgress reads 8 of 10. For the second example, the error-with-target file is now counted, so all ten reach the counter. That file is not listed as failed unless its import throws.

RetryFailed is a public action, so Caliburn will bind a button to it by convention. CanRetryFailed mirrors HasFailures. I do not need extra notifications for it: both the CompleteMessage and ViewContext setters notify with an empty property name, which refreshes every binding, including the guard. Like Scan, the action hands the work to a background task. RetryFailedFiles takes a snapshot of the failed paths, clears the list and switches to "Progress". It then rebuilds a copy service from the sources that still exist, pointed at IOHelper.KindlianBookDirectory with the same arguments the scan uses. Sources that have disappeared go straight back into the failure list. After the copy it saves the repository and shows the rebuilt completion message. Any exception while building the service lands in the same CantScanDevice plus "Error: " message that ScanFilesFirst uses. If the snapshot is empty, the retry returns without touching the view state.

There are a few edge cases. With no known files at all, nothing is copied, no failures exist, and the message is the same as today. If the initial try block fails, the early return still happens before any copy. I clear the failure list before that block, so an earlier attempt's failures never leak into a new scan's report. The retry does not rescan collections or recount file sizes, since those already ran during the first scan. Title stays as the scan set it.

A test should pin down several things. A failing copy with no target must end up in FailedFiles and in the completion message. An import that throws must not be counted in TotalProgressValue. A copy error whose target exists must be counted. A clean scan must produce exactly the old message. And a retry in which every file now succeeds must leave HasFailures false and bring the counter up to TotalProgress without going past it.

@@ -56,6 +56,13 @@
         /// </summary>
         private int totalProgressValue;
         private string filename;
+        /// <summary>
+        /// Source paths of files that could not be copied or added to the library during the last
+        /// scan or retry; filled from the copy worker, so every access goes through failedFilesLock.
+        /// </summary>
+        private readonly List<string> failedFiles = new List<string>();
+        private readonly object failedFilesLock = new object();
+        private const int MaxListedFailures = 10;
         private readonly IKindlianRepository kindlianRepository;
 
         public Device Device
@@ -226,6 +233,7 @@
         {
             
             Title = string.Format(Strings.Strings.ScaningDeviceddd, Device.Name);
+            ClearFailedFiles();
             ViewContext = "Progress";
             QuickIOTransferFileCopyService fileCopyService = null;
             Exception ex = null;
@@ -259,14 +267,11 @@
                 return;
             }
 
-            fileCopyService.Observer.FileCopyProgress += OnFileCopyProgress;
-            fileCopyService.Observer.FileCopyFinished += Observer_FileCopyFinished;
-            fileCopyService.Observer.FileCopyError += ObserverOnFileCopyError;
-            // Start is only called when at least one known file exists; with none, the rest of the
+            // The copy only runs when at least one known file exists; with none, the rest of the
             // scan still runs.
             if (Files.Any())
             {
-                fileCopyService.Start();
+                RunCopy(fileCopyService);
             }
             DeviceService.CountFileSizes(Device, source);
             // Collections are scanned only when the model supports syncing and the user has
@@ -274,10 +279,7 @@
             if(IsCanSyncCollections && IsSyncCollections)
                 DeviceService.ScanCollections(Device);
             KindlianRepository.Save();
-            // Picks the singular word unless more than one file was found, so 0 and 1 both use
-            // "File"; the count shown is TotalProgress, the number found, not the number copied.
-            var filesText = Files.Count > 1 ? Strings.Strings.Files : Strings.Strings.File;
-            CompleteMessage = string.Format(Strings.Strings.ScanCompleteMessage, TotalProgress , filesText);
+            CompleteMessage = BuildCompleteMessage();
 
             ViewContext = "Complete";
         }
@@ -285,21 +287,23 @@
         private void ObserverOnFileCopyError(object sender, QuickIOTransferFileCopyErrorEventArgs e)
         {
             // Even after a copy error, a target file that exists is imported, so the book still
-            // reaches the library; TotalProgressValue is not raised on this path.
+            // reaches the library and counts as done; without a target the source is recorded as
+            // failed for the completion report and a later retry.
             if (new QuickIOFileInfo(e.TargetPath).Exists)
             {
-                ScanService.CopyKfxBook(e.SourcePath, e.TargetPath);
-                    DeviceService.AddFileFromDeviceToLibrary(Device, e.SourcePath, e.TargetPath);
-            }
+                if (ImportFile(e.SourcePath, e.TargetPath))
+                    TotalProgressValue += 1;
+            }
+            else
+                AddFailedFile(e.SourcePath);
         }
 
         private void Observer_FileCopyFinished(object sender, QuickIOTransferFileCopyFinishedEventArgs e)
         {
-            // The counter is raised first, so DisplayTotalProgress shows the file as done before
-            // it is registered.
-            TotalProgressValue += 1;
-                ScanService.CopyKfxBook(e.SourcePath, e.TargetPath);
-                DeviceService.AddFileFromDeviceToLibrary(Device, e.SourcePath, e.TargetPath);
+            // The counter is raised only after the file is registered, so DisplayTotalProgress
+            // counts files that really reached the library.
+            if (ImportFile(e.SourcePath, e.TargetPath))
+                TotalProgressValue += 1;
         }
 
         public bool IsSyncCollections
@@ -397,6 +401,72 @@
             get { return this.kindlianRepository; }
         }
 
+        public IList<string> FailedFiles
+        {
+            get { lock (failedFilesLock) return failedFiles.ToList(); }
+        }
+
+        public bool HasFailures
+        {
+            get { lock (failedFilesLock) return failedFiles.Count > 0; }
+        }
+
+        private void AddFailedFile(string sourcePath)
+        {
+            lock (failedFilesLock)
+            {
+                if (!failedFiles.Contains(sourcePath))
+                    failedFiles.Add(sourcePath);
+            }
+        }
+
+        private void ClearFailedFiles()
+        {
+            lock (failedFilesLock) failedFiles.Clear();
+        }
+
+        private bool ImportFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                ScanService.CopyKfxBook(sourcePath, targetPath);
+                DeviceService.AddFileFromDeviceToLibrary(Device, sourcePath, targetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                AddFailedFile(sourcePath);
+                return false;
+            }
+        }
+
+        private void RunCopy(QuickIOTransferFileCopyService fileCopyService)
+        {
+            fileCopyService.Observer.FileCopyProgress += OnFileCopyProgress;
+            fileCopyService.Observer.FileCopyFinished += Observer_FileCopyFinished;
+            fileCopyService.Observer.FileCopyError += ObserverOnFileCopyError;
+            fileCopyService.Start();
+        }
+
+        private string BuildCompleteMessage()
+        {
+            // Picks the singular word unless more than one file was found, so 0 and 1 both use
+            // "File"; the count shown is TotalProgress, the number found, not the number copied.
+            var filesText = Files.Count > 1 ? Strings.Strings.Files : Strings.Strings.File;
+            var message = string.Format(Strings.Strings.ScanCompleteMessage, TotalProgress , filesText);
+            var failed = FailedFiles;
+            if (failed.Count == 0)
+                return message;
+            // Failures are listed by file name only, at most MaxListedFailures of them.
+            var names = failed.Take(MaxListedFailures).Select(Path.GetFileName);
+            message += Environment.NewLine + failed.Count + " file(s) could not be copied to the library:"
+                       + Environment.NewLine + string.Join(Environment.NewLine, names);
+            if (failed.Count > MaxListedFailures)
+                message += Environment.NewLine + "...";
+            return message;
+        }
+
         private void OnFileCopyProgress(object sender, QuickIOTransferFileCopyProgressEventArgs e)
         {
             // Shows only the file name of the source path together with that file's copy
@@ -406,6 +476,44 @@
         }
 
        
+
+        public async void RetryFailed()
+        {
+            await Task.Factory.StartNew(RetryFailedFiles);
+        }
+
+        public bool CanRetryFailed
+        {
+            get { return HasFailures; }
+        }
+
+        private void RetryFailedFiles()
+        {
+            var sources = FailedFiles;
+            if (sources.Count == 0)
+                return;
+            ClearFailedFiles();
+            ViewContext = "Progress";
+            try
+            {
+                // Sources that are gone from the device go straight back into the failure list.
+                foreach (var missing in sources.Where(p => !File.Exists(p)))
+                    AddFailedFile(missing);
+                var retryFiles = sources.Where(File.Exists).Select(p => new QuickIOFileInfo(p)).ToList();
+                if (retryFiles.Any())
+                    RunCopy(new QuickIOTransferFileCopyService(retryFiles, IOHelper.KindlianBookDirectory, 1, 3, true));
+                KindlianRepository.Save();
+            }
+            catch (Exception e)
+            {
+                CompleteMessage =Strings.Strings.CantScanDevice+ Environment.NewLine + "Error: " + e.Message;
+                ViewContext = "Complete";
+                return;
+            }
+
+            CompleteMessage = BuildCompleteMessage();
+            ViewContext = "Complete";
+        }
 
         public void Skip()
         {
